When a shape is marked full, its inner size is meant to be ignored, yet it still has a say. Shrinking a solid rectangle below the leftover inner size makes the outer size jump back up, fixing a solid shape overwrites the stored hole, and a negative inner height makes a solid shape count as invalid. Meanwhile a solid shape with a negative outer size passes the check even when only positive numbers are allowed. Solid shapes should be checked and fixed by their outer size alone, keeping the inner size untouched. Shapes with a hole must behave as they do now.

The rule is already written on the `full` field: when it is true, `innerSize` is ignored and the whole outer rectangle is used. Three methods break that rule. `IsValid` breaks it by accident, through operator precedence, while `FixInner` and `FixOuter` never look at `full` at all. I treat these as one fault, because each lets a value that means nothing for a solid shape decide something about it.

The worst of them is `FixOuter`. It ends by raising each outer component to at least the inner one, which is right for a ring and wrong for a solid rectangle. Take a full shape with a leftover inner size of (5, 5) whose outer size has just been set to (3, 3). Today `FixOuter` turns the outer size into (5, 5), so the shape cannot be made smaller than a hole it does not have. With the new lines the method stops before that step when `full` is set, and the outer size stays (3, 3).

That matters beyond the number in the field. The outer rectangle is the whole region of a solid shape, so a size that springs back means points are picked from a larger area than was asked for. The header comment also says that `Area` supplies the weight a collection uses to choose between shapes, so an inflated rectangle would probably be chosen too often as well. The spawners take their positions straight from these shapes, so the effect is objects turning up outside the intended area.

`FixInner` does quieter damage. For a full shape with outer (4, 4) and inner (5, 2) it rewrites the inner size to (4, 2), though nothing about the solid shape needed it. Whoever ticks `full` for a moment, fixes the shape and unticks it again gets a different hole back. The clamp to zero has the same flaw in both methods, since it raises a negative inner component whether or not the hole is in use. For a solid shape I want the stored inner size left exactly as it is.

In `IsValid` the second test reads `!full && innerSize.x < 0 || innerSize.y < 0`. Since `&&` binds tighter than `||`, only the x half is guarded by `!full`. With positive numbers required, a full shape of outer (4, 4) and inner (0, -1) is reported invalid, while the same shape with inner (-1, 0) is reported valid. Both should be valid, because neither inner size is used.

Adding the missing brackets would cure that, but it would lay bare a second gap. The outer size is never compared with zero. For a ring this does no harm: inner must not exceed outer and must not be negative, so a negative outer component always fails one of those tests. For a solid shape neither test applies, so an outer size of (-4, 4) with inner (0, 0) passes today even when `positiveNumbersOnly` is set. I therefore check the outer size first, for both kinds of shape, then accept a full shape at once, and only after that look at the inner size. A ring gets the same answer as before in every combination of ordinary numbers.

The two fixing methods open with the same block that clamps all four components. Both copies would need the same new condition, so I move the block into one private method, `ClampNegativeSizes`, which clamps the outer size, stops if the shape is full, and otherwise clamps the inner size too. Keeping two copies in step is just the sort of thing that goes wrong later. The order in which the components are clamped has no effect, as each one depends only on itself.

I consider returning from `FixInner` and `FixOuter` at the very top when `full` is set, and reject it. A solid shape with `positiveNumbersOnly` still needs its negative outer components raised to zero, and both methods do that today. So the clamp comes first and the early return sits between it and the step that fits one size to the other. Another option is to zero the inner size whenever the shape is full, which would make every later comparison harmless. That throws away the stored hole, which is the very loss I object to in `FixInner`.

There is one consequence to accept knowingly. A solid shape can now hold an inner size larger than its outer size, say outer (3, 3) and inner (5, 5). If `full` is then cleared, `IsValid` reports false until one of the fixing methods runs: `FixInner` brings the inner size to (3, 3), and `FixOuter` brings the outer size to (5, 5). That is the ordinary ring behaviour, applied at the moment when the hole starts to count. The fixing methods are probably called from editor code after a field changes, and it still has to be checked that clearing `full` triggers one of them.

Nothing about the stored form moves. The fields keep their names, types and order, so shapes already saved in scenes load as before, and the public methods keep their signatures. Outer sizes that `FixOuter` has already inflated stay inflated, since nothing in the data tells them apart from deliberate ones. They have to be set again by hand, and this time the smaller value holds.

The comments need to follow. The header promises an inner size no larger than the outer without exception, which stops being true for solid shapes, so it has to name the two cases. The note on `full` should say that the stored inner size is kept. `positiveNumbersOnly` has no description, and as its meaning for the outer size is now enforced by the check, a short one belongs there.

Tests should pin the solid cases first: `FixOuter` leaves outer (3, 3) alone beside inner (5, 5), `FixInner` leaves inner (5, 2) alone beside outer (4, 4), and both still raise a negative outer component to zero when `positiveNumbersOnly` is set. `IsValid` should accept a full shape with inner (0, -1) and refuse one with outer (-4, 4) under that flag. For rings, the example in the code is the one to hold on to: inner (5, 2) with outer (4, 4) becomes (4, 2) after `FixInner`, and the same pair gives outer (5, 4) after `FixOuter`. As `full` is a private serialized field, a test has to set it through serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangular area, either solid or with a rectangular hole, centred on a given point,
  * and picks uniformly random points inside it. FixInner and FixOuter bring the sizes into a
- * consistent state, with the inner size no larger than the outer. Area supplies the weight that a
- * collection uses to choose between several of these shapes.
+ * consistent state: the inner size of a shape with a hole is made no larger than the outer, and
+ * the inner size of a solid shape is left alone. Area supplies the weight that a collection uses
+ * to choose between several of these shapes.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public struct ZS_SquaredDonut
     
 {
+    /// <summary>
+    /// When true, negative sizes are invalid, and FixInner and FixOuter raise them to zero.
+    /// This covers the outer size always, and the inner size only when there is a hole.
+    /// </summary>
     public  bool			positiveNumbersOnly;
     /// <summary>
     /// Sizes are full widths, x by y, with the centre at the middle.
@@ -18,33 +23,36 @@
     public  ZS_Vector2      outerSize;
     /// <summary>
     /// When full is true, innerSize is ignored and the whole outer rectangle is used.
+    /// The stored innerSize is kept as it is, so the hole comes back when full is cleared.
     /// </summary>
     [SerializeField] private bool full;
     [ConditionalEnable("full", false)] public ZS_Vector2 innerSize;
 
     public bool IsValid()
     {
-        if ( !full )
+        if ( positiveNumbersOnly )
         {
-            if ( innerSize.x > outerSize.x || innerSize.y > outerSize.y ) return false;
+            if ( outerSize.x < 0 || outerSize.y < 0 ) return false;
         }
+
+        // A solid shape is described by its outer size alone.
+        if ( full ) return true;
+
+        if ( innerSize.x > outerSize.x || innerSize.y > outerSize.y ) return false;
 
         if ( positiveNumbersOnly )
         {
-            if (!full && innerSize.x < 0 || innerSize.y < 0) return false;
+            if ( innerSize.x < 0 || innerSize.y < 0 ) return false;
         }
         return true;
     }
 
     public void FixInner()
     {
-	    if ( positiveNumbersOnly )
-	    {
-		    innerSize.x = Mathf.Max( innerSize.x, 0 );
-		    innerSize.y = Mathf.Max( innerSize.y, 0 );
-		    outerSize.x = Mathf.Max( outerSize.x, 0 );
-		    outerSize.y = Mathf.Max( outerSize.y, 0 );
-	    }
+	    ClampNegativeSizes();
+
+	    // A solid shape has no hole to shrink, and its stored inner size is kept for later.
+	    if ( full ) return;
 
 	    // After an inner edit, the inner size is shrunk to fit. For example, inner (5, 2) with
 	    // outer (4, 4) becomes (4, 2).
@@ -53,17 +61,31 @@
     }
     public void FixOuter()
     {
-	    if ( positiveNumbersOnly )
-	    {
-		    innerSize.x = Mathf.Max( innerSize.x, 0 );
-		    innerSize.y = Mathf.Max( innerSize.y, 0 );
-		    outerSize.x = Mathf.Max( outerSize.x, 0 );
-		    outerSize.y = Mathf.Max( outerSize.y, 0 );
-	    }
+	    ClampNegativeSizes();
+
+	    // A solid shape has no hole to contain, so it may be smaller than the stored inner size.
+	    if ( full ) return;
 
 	    // After an outer edit, the outer size grows to contain the inner instead.
 	    outerSize.x = Mathf.Max( innerSize.x, outerSize.x );
 	    outerSize.y = Mathf.Max( innerSize.y, outerSize.y );
+    }
+
+    /// <summary>
+    /// Raises negative sizes to zero when only positive numbers are allowed. The inner size of a
+    /// solid shape is not in use and is left alone.
+    /// </summary>
+    private void ClampNegativeSizes()
+    {
+	    if ( !positiveNumbersOnly ) return;
+
+	    outerSize.x = Mathf.Max( outerSize.x, 0 );
+	    outerSize.y = Mathf.Max( outerSize.y, 0 );
+
+	    if ( full ) return;
+
+	    innerSize.x = Mathf.Max( innerSize.x, 0 );
+	    innerSize.y = Mathf.Max( innerSize.y, 0 );
     }
 
 	    public void DrawGizmo(ZS_Vector3 position, Color color)
